Item history can be viewed as it stood before a given time, but the figures around it do not respect that time. The first page starts its on-hand column from today's quantity, so when anything was sold, received or adjusted at or after the cut-off, every on-hand figure is wrong by that amount, on later pages too. The item totals cannot be limited to a cut-off at all, so they disagree with the rows and the row count. On-hand figures should be correct as of the cut-off, and it should be possible to request totals for the same cut-off. Totals requested without one must stay as they are.

The history page is bounded by beforeThisTime: its where clause keeps rows with DocDate earlier than that value. The quantity it starts from has no such bound. For all stores it is item.CompanyOHQty, and for a single store it is whatever GetStoreQty reads from the item. Both are quantities as they are now, after every change that the page has just filtered away.

The walk that fills QtyNew puts the running quantity on the newest row and then subtracts that row's QtyDiff for the next older one. That is sound only if the first quantity is the one that held right after the newest row shown. If rows exist at or after the cut-off, the starting value has their changes baked in, and nothing removes them. The error is constant, so it travels down the whole page. It also crosses pages, because a later page derives its start from afterThis.QtyNew minus afterThis.QtyDiff.

Take an item with 10 on hand now, a cut-off of March 1, a sale on March 5 with QtyDiff -3, and two older rows dated February 20 with QtyDiff 4 and February 10 with QtyDiff 9. Today the February 20 row shows 10 and the February 10 row shows 6. The item really held 13 after the February 20 change and 9 after the February 10 one. When I first sum the changes dated March 1 or later I get -3, and 10 minus -3 is 13, so the rows come out as 13 and 9.

The totals have the matching gap from the other side. GetItemHistoryAddendum takes only the item and the store, so in the same example Sold includes the 3 units of March 5 although no row on the page accounts for them. ItemHistoryCount already accepts an optional time, which makes the totals the only history figure that cannot be asked for as of the same moment. With the cut-off applied, that sale no longer contributes to Sold.

For the starting quantity I sum QtyDiff over rows at or after the cut-off and subtract it from the current figure. The alternative is to fetch those newer rows and walk them in memory, but that reads an unbounded number of rows only to discard them. A single SUM wrapped in IsNull gives the same number, and gives 0 when nothing is newer. In that ordinary case the page shows exactly the quantities it shows now, at the price of one extra scalar query.

The sum must cover precisely the rows the page leaves out. The page uses a strict less-than, so the complement is greater-than-or-equal: a row stamped exactly at the cut-off is absent from the page and has to be undone. The item and store conditions must match as well, since undoing another store's sale from one store's quantity would create a new error. I therefore build the conditions in one helper that takes the comparison operator, and let the count, the page and the new sum all use it. The page used to state the date condition before the item condition; joined with And, their order does not affect which rows match.

Only the first page needs the correction. A later page continues from a row whose QtyNew has already been corrected, and subtracting the newer changes again would count them twice. The adjustment therefore belongs in the branch where afterThis is null. Continuing the example with one row per page, the row with QtyNew 13 and QtyDiff 4 is handed back and the next page starts at 9, with no further query for newer changes.

Services, other charges and discounts always get QtyNew 0, because their stored quantities are not valid. Summing newer changes for them would be a wasted query. I move that three-way type test into a small helper, so the walk and the starting quantity follow the same rule, and I read the item type before choosing the start. A null on-hand quantity stays null through the subtraction, as it does in the walk.

GetStoreQty returns -1 for a store id outside 1 to 20. I leave that alone. The walk already treats -1 as an ordinary starting number, and the correction does the same, so such a store keeps its odd baseline but is at least shifted consistently. Turning it into an error or a null is a separate decision.

For the totals I keep the existing statistics queries and extend them instead of replacing them with one large conditional aggregate. The ItemStatsSql constants are public, so other code may read them, and reusing them means a request without a cut-off sends the same SQL with the same arguments as today. Nine of the ten queries end inside their where clause, so a DocDate condition can simply follow, with the time bound after the item and, where present, the store.

Net sales is the exception. It subtracts one derived table from another, and text appended at the end would land outside both. It needs its own dated forms with the condition in each half. The arguments follow the same pattern as now: the full set is passed twice, so item, store and time repeat in that order for the second half. With DocType 0 rows totalling 100 before the cut-off and 20 after it, and no DocType 1 rows, net sales is 120 without a cut-off and 100 with one.

The two-argument GetItemHistoryAddendum has to remain, since existing code calls it in that form. It passes a null time to a three-argument overload, which makes a null cut-off mean the whole history, just as it does for the count. Constructing the class is unaffected. If the totals are consumed through an interface, that interface probably needs the overload too before those consumers can pass a time; that still has to be checked.

Two limits remain. The item is read before the newer changes are summed, so a sale recorded between those two reads would be undone without having been in the quantity. The window is small, and closing it would take a transaction around the whole page. Also, the page puts its time through SqlWhereClause while the totals bind it as a parameter, so it is worth checking that both keep the same fraction of a second.

Tests should pin the March example for one store and for all stores, with a change in a second store that must not leak into the first. They should include a row stamped exactly at the cut-off, a second page continuing from the first, a service item that stays at 0, and a cut-off with nothing after it that leaves the quantities as they are. For the totals, the two-argument call and a null time should agree, and a real cut-off should be checked on net sales for both store forms, because its arguments are the easiest to put in the wrong order.

@@ -2,8 +2,9 @@
  * Reads inventory items, their on-hand history and summary statistics through a PetaPoco Database
  * that callers supply and may later swap with SetDBConnection. History is paged newest first. The
  * first page uses a TOP query and later pages use a ROW_NUMBER window. A running on-hand quantity
- * is rebuilt backwards, starting from the item's current quantity or from the last row of the
- * previous page. A store id of 255 drops the store filter, so results cover every store. Other
+ * is rebuilt backwards, starting from the quantity the item had at the page's cut-off time or from
+ * the last row of the previous page. The row count and the item totals can be limited to the same
+ * cut-off. A store id of 255 drops the store filter, so results cover every store. Other
  * methods count images, load items with statistics, long descriptions and optional store rows for
  * a comma-separated SID list, and group vendor rows by item.
  */
@@ -37,6 +38,11 @@
 
         const string HistoryCountSql = "select COUNT(*) from InventoryHistory {0}";
 
+        /// <summary>
+        /// Net quantity change over the matching rows. IsNull turns no matching rows into 0.
+        /// </summary>
+        const string HistoryQtyChangeSql = "select IsNull(SUM(QtyDiff),0) from InventoryHistory {0}";
+
         const string ItemSql = "select * from Inventory where ItemSID=?";
         const string ItemImageCountSql = "select COUNT(*) from Inventory where DataState=0 and HasImages=1";
         const string ImageCountSql = "select COUNT(*) from InventoryPictures where DataState=0";
@@ -78,16 +84,7 @@
         /// </summary>
         public int ItemHistoryCount(long itemSid, long storeId, DateTime? beforeThisTime = null)
         {
-            var sqlWhere = new SqlWhereClause();
-            sqlWhere.AddWhereField("ItemSID", "=", itemSid);
-            if (beforeThisTime.HasValue)
-            {
-                sqlWhere.And().AddWhereField("DocDate", "<", beforeThisTime);
-            }
-            if (storeId != allStores)
-            {
-                sqlWhere.And().AddWhereField("store", "=", storeId);
-            }
+            var sqlWhere = BuildHistoryWhere(itemSid, storeId, "<", beforeThisTime);
 
             // The where clause object is formatted into the {0} slot of the count query.
             return _db.ExecuteScalar<int>(string.Format(HistoryCountSql, sqlWhere));
@@ -97,7 +94,8 @@
         /// Returns one page of an item's history, with QtyNew filled as a running on-hand figure,
         /// or null when the item does not exist. Pass afterThis as null for the first page. For
         /// each later page pass the last row of the previous page, so the row window and the
-        /// running quantity both continue from it.
+        /// running quantity both continue from it. The first page starts from the quantity the item
+        /// had at beforeThisTime, so changes dated at or after it do not affect QtyNew.
         /// </summary>
         public IList<InventoryHistory> GetItemHistoryPage(
             long itemSid, 
@@ -113,16 +111,13 @@
                 return null;
             }
 
-            var sqlWhere = new SqlWhereClause();
-            sqlWhere.AddWhereField("DocDate", "<", beforeThisTime);
-            sqlWhere.And().AddWhereField("ItemSID", "=", itemSid);
-            if (storeId != allStores)
-            {
-                sqlWhere.And().AddWhereField("store", "=", storeId);
-            }
-
-            // The starting quantity is the company on-hand total for allStores, otherwise the
-            // matching per-store quantity.
+            var sqlWhere = BuildHistoryWhere(itemSid, storeId, "<", beforeThisTime);
+
+            // The item type decides whether running quantities are computed or forced to 0.
+            var itemType = (InvnItemType)item.QBItemType.Value;
+
+            // The current quantity is the company on-hand total for allStores, otherwise the
+            // matching per-store quantity. Below it is taken back to the start of the page.
             var curOnH = storeId == allStores ? item.CompanyOHQty : GetStoreQty(item, storeId);
             long rowStart = 0;
             long rowEnd = 0;
@@ -139,12 +134,17 @@
             }
             else
             {
+                // The current quantity includes changes the page leaves out because they are dated
+                // at or after beforeThisTime. Undoing them gives the quantity at that time: 10 on
+                // hand now with a later sale of 3 (QtyDiff -3) gives 13.
+                if (HasRunningQuantity(itemType))
+                {
+                    curOnH = curOnH - GetQtyChangeSince(itemSid, storeId, beforeThisTime);
+                }
                 rowStart = 0;
                 rowEnd = rowStart + numItemsInPage;
             }
 
-            // The item type decides below whether running quantities are computed or forced to 0.
-            var itemType = (InvnItemType)item.QBItemType.Value;
             return GetInventoryHistory(rowStart, rowEnd, sqlWhere, itemType, curOnH);
         }
 
@@ -173,7 +173,7 @@
             // in database are incorrect/invalid for services and non-stock items
             foreach (var h in hist)
             {
-                if (itemType == InvnItemType.Services || itemType == InvnItemType.OtherCharge || itemType == InvnItemType.Discount)
+                if (!HasRunningQuantity(itemType))
                 {
                     h.QtyNew = 0;
                 }
@@ -216,43 +216,105 @@
         }
 
         /// <summary>
+        /// False for the item types whose stored quantities are not valid and are shown as 0.
+        /// </summary>
+        private static bool HasRunningQuantity(InvnItemType itemType)
+        {
+            return itemType != InvnItemType.Services
+                && itemType != InvnItemType.OtherCharge
+                && itemType != InvnItemType.Discount;
+        }
+
+        /// <summary>
+        /// Selects one item's history rows, only in storeId unless it equals allStores, and only
+        /// those whose DocDate compares to time by timeOperator when a time is given.
+        /// </summary>
+        private static SqlWhereClause BuildHistoryWhere(long itemSid, long storeId, string timeOperator, DateTime? time)
+        {
+            var sqlWhere = new SqlWhereClause();
+            sqlWhere.AddWhereField("ItemSID", "=", itemSid);
+            if (time.HasValue)
+            {
+                sqlWhere.And().AddWhereField("DocDate", timeOperator, time.Value);
+            }
+            if (storeId != allStores)
+            {
+                sqlWhere.And().AddWhereField("store", "=", storeId);
+            }
+            return sqlWhere;
+        }
+
+        /// <summary>
+        /// Sums QtyDiff over the rows dated at or after fromThisTime, which are exactly the rows a
+        /// history page with that cut-off leaves out.
+        /// </summary>
+        private decimal GetQtyChangeSince(long itemSid, long storeId, DateTime fromThisTime)
+        {
+            var sqlWhere = BuildHistoryWhere(itemSid, storeId, ">=", fromThisTime);
+            return _db.ExecuteScalar<decimal>(string.Format(HistoryQtyChangeSql, sqlWhere));
+        }
+
+        /// <summary>
         /// Builds the totals with one scalar query per figure, using the item-only SQL for
-        /// allStores and the store-filtered SQL otherwise.
+        /// allStores and the store-filtered SQL otherwise. Covers the item's whole history.
         /// </summary>
         public ItemHistoryAddendum GetItemHistoryAddendum(long itemSid, long storeId)
         {
-            if (storeId == allStores)
-            {
-                return new ItemHistoryAddendum
-                {
-                    AdjustmentIn = _db.ExecuteScalar<double>(ItemStatsSql.AdjustmentIn, 0d, itemSid),
-                    AdjustmentOut = _db.ExecuteScalar<double>(ItemStatsSql.AdjustmentOut, 0d, itemSid),
-                    CostOfGoods = _db.ExecuteScalar<double>(ItemStatsSql.CostOfGoods, 0d, itemSid),
-                    NetSales = _db.ExecuteScalar<double>(ItemStatsSql.NetSales, 0d, itemSid, itemSid),
-                    Received = _db.ExecuteScalar<double>(ItemStatsSql.Received, 0d, itemSid),
-                    SalesReturns = _db.ExecuteScalar<double>(ItemStatsSql.SalesReturn, 0d, itemSid),
-                    Sold = _db.ExecuteScalar<double>(ItemStatsSql.Sold, 0d, itemSid),
-                    VendorReturns = _db.ExecuteScalar<double>(ItemStatsSql.VendorReturns, 0d, itemSid),
-                    TransfersIn = _db.ExecuteScalar<double>(ItemStatsSql.TransferIn, 0d, itemSid),
-                    TransfersOut = _db.ExecuteScalar<double>(ItemStatsSql.TransferOut, 0d, itemSid)
-                };
-            }
-
-            // The same figures restricted to one store. Each query takes the item and then the
-            // store; NetSalesInStore takes that pair twice, once for each of its subqueries.
+            return GetItemHistoryAddendum(itemSid, storeId, null);
+        }
+
+        /// <summary>
+        /// Builds the same totals from only the rows dated before beforeThisTime, to match a
+        /// history page with that cut-off. Null covers the whole history.
+        /// </summary>
+        public ItemHistoryAddendum GetItemHistoryAddendum(long itemSid, long storeId, DateTime? beforeThisTime)
+        {
+            var inStore = storeId != allStores;
+
+            // Every query takes the item, then the store if there is one, then the time if any.
+            var args = new List<object> { itemSid };
+            if (inStore)
+            {
+                args.Add(storeId);
+            }
+            if (beforeThisTime.HasValue)
+            {
+                args.Add(beforeThisTime.Value);
+            }
+
+            var before = beforeThisTime.HasValue ? ItemStatsSql.BeforeTimeCondition : string.Empty;
             return new ItemHistoryAddendum
             {
-                AdjustmentIn = _db.ExecuteScalar<double>(ItemStatsSql.AdjustmentInStore, 0d, itemSid, storeId),
-                AdjustmentOut = _db.ExecuteScalar<double>(ItemStatsSql.AdjustmentOutInStore, 0d, itemSid, storeId),
-                CostOfGoods = _db.ExecuteScalar<double>(ItemStatsSql.CostOfGoodsInStore, 0d, itemSid, storeId),
-                NetSales = _db.ExecuteScalar<double>(ItemStatsSql.NetSalesInStore, 0d, itemSid, storeId, itemSid, storeId),
-                Received = _db.ExecuteScalar<double>(ItemStatsSql.ReceivedInStore, 0d, itemSid, storeId),
-                SalesReturns = _db.ExecuteScalar<double>(ItemStatsSql.SalesReturnInStore, 0d, itemSid, storeId),
-                Sold = _db.ExecuteScalar<double>(ItemStatsSql.SoldInStore, 0d, itemSid, storeId),
-                VendorReturns = _db.ExecuteScalar<double>(ItemStatsSql.VendorReturnsInStore, 0d, itemSid, storeId),
-                TransfersIn = _db.ExecuteScalar<double>(ItemStatsSql.TransferInStore, 0d, itemSid, storeId),
-                TransfersOut = _db.ExecuteScalar<double>(ItemStatsSql.TransferOutInStore, 0d, itemSid, storeId)
+                AdjustmentIn = GetItemStat((inStore ? ItemStatsSql.AdjustmentInStore : ItemStatsSql.AdjustmentIn) + before, args),
+                AdjustmentOut = GetItemStat((inStore ? ItemStatsSql.AdjustmentOutInStore : ItemStatsSql.AdjustmentOut) + before, args),
+                CostOfGoods = GetItemStat((inStore ? ItemStatsSql.CostOfGoodsInStore : ItemStatsSql.CostOfGoods) + before, args),
+                // The net sales queries take the arguments twice, once for each subquery.
+                NetSales = GetItemStat(GetNetSalesSql(inStore, beforeThisTime.HasValue), args.Concat(args)),
+                Received = GetItemStat((inStore ? ItemStatsSql.ReceivedInStore : ItemStatsSql.Received) + before, args),
+                SalesReturns = GetItemStat((inStore ? ItemStatsSql.SalesReturnInStore : ItemStatsSql.SalesReturn) + before, args),
+                Sold = GetItemStat((inStore ? ItemStatsSql.SoldInStore : ItemStatsSql.Sold) + before, args),
+                VendorReturns = GetItemStat((inStore ? ItemStatsSql.VendorReturnsInStore : ItemStatsSql.VendorReturns) + before, args),
+                TransfersIn = GetItemStat((inStore ? ItemStatsSql.TransferInStore : ItemStatsSql.TransferIn) + before, args),
+                TransfersOut = GetItemStat((inStore ? ItemStatsSql.TransferOutInStore : ItemStatsSql.TransferOut) + before, args)
             };
+        }
+
+        /// <summary>
+        /// Net sales needs separate dated forms, because the time condition belongs inside each of
+        /// its two subqueries and cannot be appended.
+        /// </summary>
+        private static string GetNetSalesSql(bool inStore, bool hasTime)
+        {
+            if (hasTime)
+            {
+                return inStore ? ItemStatsSql.NetSalesBeforeInStore : ItemStatsSql.NetSalesBefore;
+            }
+            return inStore ? ItemStatsSql.NetSalesInStore : ItemStatsSql.NetSales;
+        }
+
+        private double GetItemStat(string sql, IEnumerable<object> args)
+        {
+            return _db.ExecuteScalar<double>(sql, 0d, args.ToArray());
         }
             
         /// <summary>
@@ -358,6 +420,12 @@
         /// </summary>
         public static class ItemStatsSql
         {
+            /// <summary>
+            /// Appended to any query below except the net sales ones to keep only rows dated before
+            /// a time, which becomes the last parameter.
+            /// </summary>
+            public const string BeforeTimeCondition = " and DocDate < ?";
+
             public const string SalesReturn       = "select SUM(QtyDiff) as SALES_RETURN from InventoryHistory where ItemSID=? and DocType in (0,1) and QtyDiff > 0";
             public const string Sold              = "select  -SUM(QtyDiff) as SOLD from InventoryHistory where ItemSID=? and DocType in (0,1) and QtyDiff < 0";
             /// <summary>
@@ -365,6 +433,12 @@
             /// with no rows into 0.
             /// </summary>
             public const string NetSales          = "select (IsNull(a.NETSALES1,0) - IsNull(b.NETSALES2,0)) as NETSALES from (select  SUM(ExtPrice) as NETSALES1 from InventoryHistory where ItemSID=? and DocType=0) a ,(select  SUM(ExtPrice) as NETSALES2 from InventoryHistory where ItemSID=? and DocType=1) b";
+            /// <summary>
+            /// Net sales from rows dated before a time. Each subquery takes the item id, the store
+            /// id in the InStore form, and then the time.
+            /// </summary>
+            public const string NetSalesBefore    = "select (IsNull(a.NETSALES1,0) - IsNull(b.NETSALES2,0)) as NETSALES from (select SUM(ExtPrice) as NETSALES1 from InventoryHistory where ItemSID=? and DocType=0 and DocDate < ?) a,(select SUM(ExtPrice) as NETSALES2 from InventoryHistory where ItemSID=? and DocType=1 and DocDate < ?) b";
+            public const string NetSalesBeforeInStore = "select (IsNull(a.NS1, 0) - IsNull(b.NS2, 0)) as NETSALES from (select SUM(ExtPrice) as NS1 from InventoryHistory where ItemSID=? and DocType=0 and Store = ? and DocDate < ?) a,(select SUM(ExtPrice) as NS2 from InventoryHistory where ItemSID=? and DocType=1 and Store = ? and DocDate < ?) b";
             /// <summary>
             /// The negated sum of CostDiff over DocType 0 and 1 rows, so cost decreases recorded as
             /// negative CostDiff add up to a positive cost of goods.
